When the scale is slow to settle at startup, InitWAM can leave it half set up. If the first weight read fails, IsEnable already says true, yet the scale is never polled. If an earlier step fails, the device stays open, and perhaps claimed, with nobody using it.

An unsuccessful first read should not keep polling from starting. If any other setup step fails, the scale should be given back and IsEnable should be false, even when the failure comes after the device was enabled. Calling InitWAM again should replace the running scale, not add a second one beside it.

The setup sequence on the scale is a straight run: Open, Claim, DeviceEnabled, IsEnable, AsyncMode, DataEventEnabled, one ReadWeight, and only then the ticker's interval, its handler and its Start. Everything after a throwing step is skipped, and the comment above the try admits the result: the scale may stay open or claimed without being polled. That comment describes a defect more than a design, and it is what I want to put right.

The step most likely to throw is the ReadWeight call. It is synchronous, because AsyncMode is set to false just before it, and it gets scaleTimeout as its limit. A pan that is still moving, or a device that reports no stable weight within that time, probably ends in a PosControlException. Its return value is thrown away, so the read contributes nothing to the sale. It is at best a warm-up, and yet it decides whether the timer ever starts.

With the value of 100 that the interval comment uses, the sequence is easy to follow. Open, Claim and enabling succeed, IsEnable becomes true, then ReadWeight gives up after about 100 ms and throws. Under the present lines the interval is never set, Ticker_Tick is never attached and Start is never reached. The model reports an enabled scale that nothing polls. Under the new lines the exception from that one read is caught on the spot, the interval becomes 200 ms, the timer starts, and IsEnable is true because it now is true in every sense.

The second example is a Claim that throws because another application holds the device. Today IsEnable stays false, which is right, but the scale field keeps an opened device that nobody closes. Under the new lines the failure leads to a release step: the device was opened but not claimed, so only Close is needed, the field goes back to null and IsEnable stays false. The terminal ends up as it was before the attempt.

I considered simply moving the ticker's Start ahead of ReadWeight. That would cure the first example, but the failing read would still jump out of the sequence, and the other failures would still leave an open device behind. I also considered dropping the first read altogether, since its result is unused. Some service objects may rely on a first read to wake the device, though, and I have no ground to rule that out, so the read stays and merely loses its power to stop setup.

The exception I tolerate there is PosControlException and nothing broader. It is the type the point-of-service library uses for control errors such as a timeout, and at that moment the device has already been opened, claimed and enabled. I do not split it further by error code. An overweight pan or an unsettled one is a passing condition, and for the rarer codes the model reports true today as well, so keeping the scale running is the less surprising choice.

Any other failure in the sequence goes to an outer catch that releases the scale. It does not rethrow, because errors during setup are swallowed today and callers of InitWAM should not suddenly have to handle exceptions. The outcome is carried by IsEnable instead. For that to be reliable the assignment moves to the very end, after the timer has started, so there is no step left that could fail while the property already claims success.

This does change one thing a caller can observe. If setting AsyncMode or DataEventEnabled throws, IsEnable is true today and will be false. I think that is correct, since the scale is then neither polled nor held, and the task says so openly. The known caller builds the model, calls InitWAM and expects IsEnable to be true, and with a scale that can be opened, claimed and enabled that still holds, including when the first read times out.

Releasing has to follow the device order backwards. The new ReleaseScale stops the timer and detaches the handler first, so no tick can reach a device that is on its way out. It then disables and releases the device only if it is claimed, and finally closes it if it is not already closed. Disabling a device that was never claimed, or asking a closed one for its claim, may itself throw, so the State check comes before the Claimed check.

Cleaning up can fail too, for instance when the cable has been pulled. I keep the disable and release part in one try and the Close in another, so that trouble in the first does not prevent the second. Both swallow their errors, in keeping with how this class treats device trouble elsewhere in setup. The field is cleared before either of them runs, so even a failed cleanup leaves the model in a plain state with no scale.

Calling InitWAM twice needs thought, because a careless cleanup would make it worse. Today a second call overwrites the scale field, so the first device can no longer be reached while it still holds its claim. If the second setup does get through, the handler is attached to the same ticker again and each interval runs Ticker_Tick twice. With the new failure path and no further care, a second Claim blocked by our own first device would shut down polling while leaking that first device.

So StartScale begins by releasing whatever scale the model currently holds, and only then takes the new one. The cast to Scale happens before that, as the argument is evaluated, so an instance of the wrong type does not cost us a working device. A repeated call therefore hands over the claim and leaves exactly one handler attached. The price is that if the new setup fails, the old scale is gone as well, but IsEnable then says false, which is honest.

One naming detail matters in the release code. The class has a property called ControlState of type object, so the short name would bind to that property and not to the library's enumeration. I write Microsoft.PointOfService.ControlState in full for the comparison with Closed. The comments on the scale field, IsEnable and the ticker also deserve sharper wording, since the three now move together, and the remark above the try has to go because it would become false.

A test would need a simulated scale whose steps can be made to throw. It should pin down that a first read that times out leaves IsEnable true and ticks arriving, that a throwing Claim leaves the device closed and IsEnable false, and that a failure after enabling leaves the device disabled, released and closed. A last case should call InitWAM twice and check that the first device is closed and that each interval brings one tick, not two.

@@ -50,7 +50,7 @@
         /// </summary>
         private double scaleTimeout;
 
-        /// <summary>Holds the Scale
+        /// <summary>Holds the Scale that is set up and polled, or null when there is none
         /// </summary>
         private Microsoft.PointOfService.Scale scale;
         #endregion
@@ -74,7 +74,8 @@
             set;
         }
 
-        /// <summary>Gets or sets a value indicating whether this instance is enable.</summary>
+        /// <summary>Gets or sets a value indicating whether this instance is enable.
+        /// Setup turns it on only when the scale is enabled and being polled.</summary>
         /// <value><c>true</c> if this instance is enable; otherwise, <c>false</c>.</value>
         public bool IsEnable
         {
@@ -92,7 +93,7 @@
         /// <value>  The state of the control.</value>
         public object ControlState { get; private set; }
 
-        /// <summary>Holds the timer that polls the scale.
+        /// <summary>Holds the timer that polls the scale. It runs only while a scale is set up.
         /// </summary>
         private DispatcherTimer ticker = new DispatcherTimer();
         #endregion
@@ -100,6 +101,7 @@
         #region Methods
 
         /// <summary>Initialize Interface Components
+        /// When called again, a newly found scale replaces the one that is already running.
         /// </summary>
         public void InitWAM()
         {
@@ -119,8 +121,8 @@
                 this.Configuration = (Core.Shared.Contracts.Models.IConfiguration)this._serviceProvider.GetService(typeof(Core.Shared.Contracts.Models.IConfiguration));
             }
 
-            // An exception at any step ends setup there. Later steps, including starting the
-            // timer, are skipped, so the scale may stay open or claimed without being polled.
+            // An exception while looking for the device ends setup there. Failures of the scale
+            // itself are handled in StartScale, which never leaves it half set up.
             try
             {
                 // The scale is set up only when a configuration with a register is available.
@@ -143,33 +145,104 @@
                             PosCommon scaleInstance = posExplorer.CreateInstance(scaleDevice);
                             if (scaleInstance != null)
                             {
-                                this.scale = (Scale)(object)scaleInstance;
-                                // The steps run in device order: open, then claim exclusive
-                                // access, then enable, then turn on data events. Claiming or
-                                // enabling before the earlier step fails.
-                                this.scale.Open();
-                                this.scale.Claim((int)this.scaleTimeout);
-                                this.scale.DeviceEnabled = true;
-                                // IsEnable becomes true only after enabling succeeds, so an
-                                // earlier failure leaves it false.
-                                this.IsEnable = true;
-                                // With AsyncMode off, ReadWeight returns the weight synchronously
-                                // and blocks for up to the timeout.
-                                this.scale.AsyncMode = false;
-                                this.scale.DataEventEnabled = true;
-                                this.scale.ReadWeight((int)this.scaleTimeout);
-                                // The poll interval is the read timeout plus 100 ms, so with a
-                                // timeout of 100 a tick fires every 200 ms and one blocking read
-                                // can finish before the next tick.
-                                this.ticker.Interval = TimeSpan.FromMilliseconds((int)this.scaleTimeout + 100);
-                                this.ticker.Tick += this.Ticker_Tick;
-                                this.ticker.Start();
+                                this.StartScale((Scale)(object)scaleInstance);
                             }
                         }
                     }
                 }
             }
             catch (Exception exc)
+            {
+            }
+        }
+
+        /// <summary>Sets up the given scale and starts polling it.
+        /// When a step fails, the scale is released again and IsEnable is false.
+        /// </summary>
+        /// <param name="newScale">The scale to set up.</param>
+        private void StartScale(Scale newScale)
+        {
+            // A scale from an earlier setup still holds its claim and its tick handler.
+            this.ReleaseScale();
+            this.scale = newScale;
+
+            try
+            {
+                // The steps run in device order: open, then claim exclusive access, then enable,
+                // then turn on data events. Claiming or enabling before the earlier step fails.
+                this.scale.Open();
+                this.scale.Claim((int)this.scaleTimeout);
+                this.scale.DeviceEnabled = true;
+                // With AsyncMode off, ReadWeight returns the weight synchronously and blocks for
+                // up to the timeout.
+                this.scale.AsyncMode = false;
+                this.scale.DataEventEnabled = true;
+
+                try
+                {
+                    this.scale.ReadWeight((int)this.scaleTimeout);
+                }
+                catch (PosControlException)
+                {
+                    // No stable weight yet, for example. The scale is ready all the same, so
+                    // polling still starts.
+                }
+
+                // The poll interval is the read timeout plus 100 ms, so with a timeout of 100 a
+                // tick fires every 200 ms and one blocking read can finish before the next tick.
+                this.ticker.Interval = TimeSpan.FromMilliseconds((int)this.scaleTimeout + 100);
+                this.ticker.Tick += this.Ticker_Tick;
+                this.ticker.Start();
+                // IsEnable becomes true only after every step, so it never covers a scale that
+                // is not polled.
+                this.IsEnable = true;
+            }
+            catch
+            {
+                this.ReleaseScale();
+            }
+        }
+
+        /// <summary>Stops polling and gives the current scale back, if there is one.
+        /// Errors of the device are ignored.
+        /// </summary>
+        private void ReleaseScale()
+        {
+            if (this.scale == null)
+            {
+                return;
+            }
+
+            this.ticker.Stop();
+            this.ticker.Tick -= this.Ticker_Tick;
+            this.IsEnable = false;
+
+            Scale oldScale = this.scale;
+            this.scale = null;
+
+            // The steps undo the setup in reverse order. Setup may have failed early, so each
+            // one runs only when the scale got that far.
+            try
+            {
+                if (oldScale.State != Microsoft.PointOfService.ControlState.Closed && oldScale.Claimed)
+                {
+                    oldScale.DeviceEnabled = false;
+                    oldScale.Release();
+                }
+            }
+            catch
+            {
+            }
+
+            // Closing is tried even when disabling or releasing failed.
+            try
+            {
+                if (oldScale.State != Microsoft.PointOfService.ControlState.Closed)
+                {
+                    oldScale.Close();
+                }
+            }
+            catch
             {
             }
         }
